A typed DB_CustomSettingValues query can only say which DebtorID and Contents values to include. There is no way to ask for settings whose contents differ from a standard value, or to leave out a debtor or a family of debtors, so callers must fetch everything and discard rows themselves. Let a request exclude DebtorID and Contents by exact value or pattern, and Contents by fragment too.

The text filters around DebtorIDLike and ContentsLike all point one way. StartsWith, EndsWith, Contains, Like, Between and In each name rows to keep, and none of them can be turned round. Someone checking which debtors have moved away from a standard setting value has to read every row and filter in the client. That wastes the transfer, and it also spoils paging, because a page trimmed after the query no longer holds the number of rows asked for.

For the exact case I rely on the NotEqualTo suffix, which AutoQuery already turns into an inequality by convention, so the property needs no attribute. I know of no such built-in suffix for a negated LIKE, so those properties carry a QueryDbField attribute that states the SQL template and the column. I considered a list-valued exclusion next to the In arrays, but an empty array there could become a NOT IN over nothing useful, and how that behaves would need checking first. Single strings avoid the question: they stay null until set, and a null property adds no condition, so existing requests keep their results.

Take two rows for debtors D1 and D2 with Contents "Yes" and "No". Today the nearest a caller gets is ContentsIn = { "No" }, which only works if every deviating value is known beforehand. With ContentsNotEqualTo = "Yes" the condition is Contents <> 'Yes' and only the D2 row comes back, whatever its value happens to be. With DebtorIDNotLike = "TEST%" a row for "TEST01" is dropped and one for "D1" is kept. The template applies UPPER to both sides, so "test%" gives the same answer even on a database with case-sensitive collation. ContentsNotContains adds the wildcards itself, so "old" is compared as "%old%", whereas the two NotLike properties take the pattern exactly as written.

NULL is the case most likely to surprise. In SQL both <> and NOT LIKE give unknown for a NULL column, so a row without a DebtorID or without Contents is left out whenever one of these filters is set on that column. I could add an OR IS NULL branch to the templates, but then the exclusions would differ from the plain convention behind NotEqualTo. I prefer one rule for all five properties, stated in the comments. An empty ContentsNotContains becomes "%%" and so excludes every row that has contents, which is the literal reading of the request.

Tests should run against a small table and pin the D1 and D2 result, a lower-case NotLike pattern, a fragment exclusion, and the absence of NULL rows. One more should combine ContentsNotEqualTo with an inclusive DebtorID filter to show that both apply. The new properties also become part of the request contract, so the service should go out before clients that use them: an older service would probably ignore the unknown fields and return too many rows.

@@ -71,6 +71,18 @@
         public virtual string DebtorIDEndsWith { get; set; }
         public virtual string DebtorIDContains { get; set; }
         public virtual string DebtorIDLike { get; set; }
+        /// <summary>
+        /// NotEqualTo leaves out one value, so "D1" adds the condition DebtorID &lt;&gt; 'D1'.
+        /// SQL treats a comparison with NULL as unknown, so rows with no DebtorID are left out too.
+        /// </summary>
+        public virtual string DebtorIDNotEqualTo { get; set; }
+        /// <summary>
+        /// NotLike leaves out every value that fits the pattern, ignoring case. The caller writes
+        /// the % signs, so "TEST%" drops all values that start with TEST. Rows with no DebtorID
+        /// are left out too.
+        /// </summary>
+        [QueryDbField(Template = "UPPER({Field}) NOT LIKE UPPER({Value})", Field = "DebtorID")]
+        public virtual string DebtorIDNotLike { get; set; }
         
         public virtual string[] DebtorIDBetween { get; set; }
         public virtual string[] DebtorIDIn { get; set; }
@@ -81,6 +93,20 @@
         public virtual string ContentsEndsWith { get; set; }
         public virtual string ContentsContains { get; set; }
         public virtual string ContentsLike { get; set; }
+        /// <summary>
+        /// NotEqualTo finds settings that differ from a known value, so "Yes" adds the condition
+        /// Contents &lt;&gt; 'Yes'. As with every exclusion here, rows where Contents is NULL are
+        /// left out too.
+        /// </summary>
+        public virtual string ContentsNotEqualTo { get; set; }
+        /// <summary>
+        /// NotContains adds the wildcards itself, so "old" becomes "%old%". NotLike passes the
+        /// pattern through unchanged, so the caller must write the % signs. Both ignore case.
+        /// </summary>
+        [QueryDbField(Template = "UPPER({Field}) NOT LIKE UPPER({Value})", ValueFormat = "%{0}%", Field = "Contents")]
+        public virtual string ContentsNotContains { get; set; }
+        [QueryDbField(Template = "UPPER({Field}) NOT LIKE UPPER({Value})", Field = "Contents")]
+        public virtual string ContentsNotLike { get; set; }
         
         public virtual string[] ContentsBetween { get; set; }
         public virtual string[] ContentsIn { get; set; }
